ChordHarpLabel collects region runs per row, but it takes each run's x range exactly as the region gives it. A region that sticks out past the left or right side of the image therefore leaves runs with x positions that do not exist in the image, and every reader has to trim them itself. It should be possible to state the image width when creating the table. Runs are then limited to that width, and runs with nothing left are dropped without creating a row. A negative width should be rejected, and the chosen width should be readable. Tables created without a width must behave as they do today.

The header comment states the present contract plainly: runs are appended as given, without x clipping or merging. In SetChords, x1 is the chord's X and x2 is x1 plus its Length, and nothing between that computation and the creation of the row list looks at the horizontal extent. The table knows its number of rows, because the constructor takes a height, but it has no notion of how wide a row is.

That asymmetry is the gap. Regions2d builds the table from ImageHeight and compares y with harpLabel.Height before it uses a row, so the vertical limit is available to it from the table. There is no equivalent for x. Code that walks a run from x1 to x2 and uses the position as a pixel index probably has to clamp it first, and forgetting to do so only shows up when a region crosses the image border.

Two runs make this concrete for an image 100 pixels wide. A chord with X = 95 and Length = 10 is stored today as 95 to 105, and one with X = -4 and Length = 10 is stored as -4 to 6. When the table knows the width, the first becomes 95 to 100 and the second 0 to 6. Since x2 is x1 plus a length, I treat it as exclusive, so the upper limit is the width itself and not the width minus one.

I want the limit to be optional. Clipping every table would change what existing callers get, and with only a height there is no right-hand limit to clip against anyway. So the one-argument constructor stays as it is, and a second constructor takes a height and a width and chains to the first. The width is held as a nullable int, where null means that no limit was given. A sentinel such as int.MaxValue would be worse: it would either start cutting negative x values for existing callers or need a separate flag to avoid that.

Clipping belongs in SetChords, right after x1 and x2 are known, and not in a later pass over the stored lists. At that point both ends are plain local integers, so I depend on nothing in Chord1dLabel beyond the constructor call that already takes them. A later pass would also have to remove entries and set emptied rows back to null, whereas doing it on entry means that unwanted runs are never stored.

The position relative to the list creation matters as well. The header promises that a row is created only when a run lands on it. A chord with X = 100 and Length = 5 gives 100 to 105 today and creates its row if that row is still null. With a width of 100, x2 becomes 100, which equals x1, so the loop continues before the null check and the row stays null. The same test handles a run that lies entirely left of zero: X = -8 with Length = 5 ends up as x1 = 0 and x2 = -3, and is dropped.

One side effect deserves to be explicit. The test is x2 <= x1, so a chord of length zero is also dropped when a width is set, even if it lies inside the image. I think that is right, because such a run covers no pixel. Without a width, the whole block is skipped and a zero-length chord is treated as before. A width of zero is legal and simply keeps nothing, while a negative width makes no sense and throws ArgumentOutOfRangeException instead of silently producing an empty table. That exception and Math are the reason for importing System.

I also expose the limit through a read-only Width property next to Height, so that code receiving a table can tell whether its runs are already limited. It returns null for a table without a width. The header comment has to change too, since its statement about x clipping would otherwise hold only for some instances. Overlaps between regions are still possible in either mode, because I do not merge anything, and the comment should keep saying so. Regions2d keeps compiling against the height-only constructor; whether it should start passing an image width is a separate decision that I leave open.

A test should pin down both modes with the same chords. Without a width, 95 to 105 and -4 to 6 must come through untouched. With a width of 100, they must become 95 to 100 and 0 to 6, a run ending exactly at 100 must be unchanged, and a row whose only run starts at 100 must still be null. Beyond that, it is worth checking that Width reports null or the given value, and that a width of -1 throws.

@@ -1,8 +1,10 @@
 /*
  * Collects the runs of several regions into per-row lists, tagging each run with its region's id.
- * Rows are created only when a run lands on them. Runs are appended as given, without x clipping
- * or merging, so runs from different regions can overlap within a row.
+ * Rows are created only when a run lands on them. Runs are appended without merging, so runs from
+ * different regions can overlap within a row. The x range of a run is taken as given, unless a
+ * width was passed to the constructor: then runs are clipped to it and empty ones are dropped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenlelio.Micro.Analyzing.Regions
@@ -13,17 +15,45 @@
         /// Chord1dの配列の配列。
         /// </summary>
         List<Chord1dLabel>[] chords;
+        /// <summary>
+        /// Row width that runs are clipped to. Null means no x clipping.
+        /// </summary>
+        int? width;
 
         public ChordHarpLabel(int height)
         {
             // Every row list starts as null.
             chords = new List<Chord1dLabel>[height];
         }
+        /// <summary>
+        /// Creates a table that keeps only the part of each run inside the given width.
+        /// </summary>
+        /// <param name="height">Number of rows.</param>
+        /// <param name="width">Row width in pixels. Zero keeps no run at all.</param>
+        public ChordHarpLabel(int height, int width)
+            : this(height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Width must not be negative.");
+            }
+            this.width = width;
+        }
         public int Height
         {
             get
             {
                 return chords.Length;
+            }
+        }
+        /// <summary>
+        /// Row width that runs are clipped to, or null when runs are kept as given.
+        /// </summary>
+        public int? Width
+        {
+            get
+            {
+                return width;
             }
         }
         /// <summary>
@@ -49,6 +79,17 @@
                 }
                 int x1 = chords[ix].X;
                 int x2 = x1 + chords[ix].Length;
+                if (width.HasValue)
+                {
+                    // x2 is exclusive, so the width itself is the upper limit.
+                    x1 = Math.Max(x1, 0);
+                    x2 = Math.Min(x2, width.Value);
+                    if (x2 <= x1)
+                    {
+                        // Nothing is left of this run, so it must not create a row.
+                        continue;
+                    }
+                }
                 if (this.chords[y] == null)
                 {
                     this.chords[y] = new List<Chord1dLabel>();
